The five notification methods in _DUDEHostVariableCtrlEvents_SinkHelper each spend five lines on what is really one step: pass the arguments on if a handler is set. Every one also ends in a return that does nothing, and the constructor assigns each field the value it already has. That repetition hides the only thing that differs between the methods, which is the field and its arguments. Please simplify the class so each method reads as a plain forward. Handlers must still get the same arguments, unset handlers must still be ignored, and existing callers must compile unchanged.

Each of the five methods has the same shape. It compares its own delegate field with null, calls the delegate with the method's two parameters, and then executes a return as the last statement of the block. Nothing follows that block, so the return changes nothing: control would reach the end of the method anyway. It does mislead a little, because an early return suggests that some fallback comes after it, and I find myself looking for one that does not exist.

The cost is mostly in reading and in copying. The field name appears twice in every method, once in the check and once in the call, and the names are long and differ only in the middle. Checking the end index field and then calling the start index field would compile without complaint, since both handlers take an int and an object and so the argument lists have the same shape. Naming the field once per method removes that chance of a mismatch.

The null-conditional call fits this exactly. Writing the field followed by ?.Invoke with the two parameters says "forward if set" in one statement. I considered a shared helper that takes a delegate and the arguments, but the five fields have five distinct delegate types, so it would need a lambda per method or a late-bound call, which is more machinery than it saves. Merely dropping the return would be safe too, yet it would leave the doubled field name in place. The operator needs a C# 6 or later compiler, so the project's language version still has to be checked.

Take NotifyVariableTypeChanged with index 2 and type 5. With no handler set, the present comparison is false and the method ends; under the new line the null-conditional call short-circuits and the method also ends. With a handler attached, the present code calls it with 2 and 5, and the new line invokes it with 2 and 5. The same holds for NotifyVariableStepDirChanged with index 0 and true: a handler sees 0 and true either way, and the boolean's value plays no part in whether the call happens.

There is one small difference in timing. Today the field is read once for the comparison and again for the call, so if another thread sets it to null between the two reads, the call throws a NullReferenceException. The null-conditional form reads the field once and works with that value, so this window closes. A combined delegate still runs its handlers in order, and an exception thrown by a handler still leaves the method, because neither form catches anything.

The constructor is the other piece of noise. It assigns zero to the cookie and null to the five delegate fields, and those are precisely the defaults the runtime gives the fields of a new object. The assignments can go, but the constructor itself must stay. Without it the compiler would supply a public one, and any assembly could then create the helper. I want a short comment there, so that nobody later takes the empty body for a leftover and deletes it.

The description at the top of the file says that the constructor clears every field, which stops being accurate, so its wording has to follow. What it promises to the reader remains: a new helper has no handlers, and assembly code assigns the ones it needs. The event provider creates a helper, stores the cookie, assigns a delegate, and later compares that field with null and uses Equals before unadvising. All of that relies on the field names, their types and their null default, and each of those is kept.

A test should construct a helper and check that the cookie is 0 and all five fields are null, then call every method with nothing attached and expect no exception. Next it should attach one handler at a time and confirm that only the matching method reaches it, with the same index and, for the object parameters, the same reference. Start and end index deserve particular care there, as they are the easiest pair to cross. Such a test probably needs access to the assembly's internals, given the constructor's visibility.

@@ -1,9 +1,9 @@
 /*
  * Receives the five change notifications a COM source raises for a host variable and passes each
  * one to the delegate in the matching public field. Each method checks only its own field, calls
- * the handler with the same arguments when one is set, and otherwise ends with no effect. The
- * internal constructor clears every field, so code in this assembly creates the helper and then
- * assigns whichever handlers it needs.
+ * the handler with the same arguments when one is set, and otherwise ends with no effect. A new
+ * helper starts with no handlers and a zero cookie, and its constructor is internal, so code in
+ * this assembly creates the helper and then assigns whichever handlers it needs.
  */
 using System.Runtime.InteropServices;
 
@@ -30,11 +30,7 @@
 
         public void NotifyVariableTypeChanged(int index, uint type)
         {
-            if (m_NotifyVariableTypeChangedDelegate != null)
-            {
-                m_NotifyVariableTypeChangedDelegate(index, type);
-                return;
-            }
+            m_NotifyVariableTypeChangedDelegate?.Invoke(index, type);
         }
 
         /// <summary>
@@ -44,48 +40,30 @@
         /// </summary>
         public void NotifyVariableStartIndexChanged(int index, object startIndex)
         {
-            if (m_NotifyVariableStartIndexChangedDelegate != null)
-            {
-                m_NotifyVariableStartIndexChangedDelegate(index, startIndex);
-                return;
-            }
+            m_NotifyVariableStartIndexChangedDelegate?.Invoke(index, startIndex);
         }
 
         public void NotifyVariableEndIndexChanged(int index, object endIndex)
         {
-            if (m_NotifyVariableEndIndexChangedDelegate != null)
-            {
-                m_NotifyVariableEndIndexChangedDelegate(index, endIndex);
-                return;
-            }
+            m_NotifyVariableEndIndexChangedDelegate?.Invoke(index, endIndex);
         }
 
         public void NotifyVariableStepWidthChanged(int index, object stepWidth)
         {
-            if (m_NotifyVariableStepWidthChangedDelegate != null)
-            {
-                m_NotifyVariableStepWidthChangedDelegate(index, stepWidth);
-                return;
-            }
+            m_NotifyVariableStepWidthChangedDelegate?.Invoke(index, stepWidth);
         }
 
         public void NotifyVariableStepDirChanged(int index, bool stepDir)
         {
-            if (m_NotifyVariableStepDirChangedDelegate != null)
-            {
-                m_NotifyVariableStepDirChangedDelegate(index, stepDir);
-                return;
-            }
+            m_NotifyVariableStepDirChangedDelegate?.Invoke(index, stepDir);
         }
 
+        /// <summary>
+        /// The fields keep their default values; this constructor is declared only so that
+        /// creating a helper stays inside this assembly.
+        /// </summary>
         internal _DUDEHostVariableCtrlEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_NotifyVariableTypeChangedDelegate = null;
-            m_NotifyVariableStartIndexChangedDelegate = null;
-            m_NotifyVariableEndIndexChangedDelegate = null;
-            m_NotifyVariableStepWidthChangedDelegate = null;
-            m_NotifyVariableStepDirChangedDelegate = null;
         }
     }
 }
